Scripts that drive the game can only pause for a fixed number of seconds, so whoever writes one has to guess how long a screen takes to come up. Too short a guess and the next click finds nothing; too long and the run drags. Please add two commands, `waitfor NAME [SECONDS]` and `waitgone NAME [SECONDS]`, which let game time run only until `look` would list an object of that name or Spine skin, or would list none. Without SECONDS they give up after 10; on giving up they say so and the script continues. Existing commands must behave as before.

The only command that lets game time pass on purpose is `wait`, and it takes nothing but a number. `Wait` runs `Step` until the accumulated time reaches the requested seconds and never looks at the scene. Anyone scripting a transition has to put a guess there, and the script then depends on how long an animation or a load happens to take.

The cost shows on both sides of the guess. If the number is too small, the following `click` finds no object of that name and the script carries on out of step with the game. If it is too large, every run spends frames on a screen that has long been ready. The condition the script author really has in mind is "until this thing is there", and the program already knows how to answer that, because `look` decides for every object whether it is seen.

That knowledge is locked inside `Look`, though. The rules are spread through one loop body: the object must be active, it must have a text, skeleton, sprite, toggle or playing particles, its renderer must be enabled, and a fully transparent text or sprite is skipped. Each rejection is a `continue`, and the text is printed at the end, so nothing else can ask the question. I move those rules into a helper, `Describe`, that returns the description, or null where the loop would have skipped the object. `Look` keeps the loop, the screen position and the output format.

A simpler route would be to wait for `activeInHierarchy` and a matching name. I don't want that, because an object that is active but faded to zero alpha, or whose renderer is switched off, would count as arrived while `look` still leaves it out. Copying the visibility rules into a second place would work at first and then drift. With one helper, the waiting commands and the list cannot disagree, which also makes a script easy to debug: what `look` shows is exactly what the wait goes by.

For names I follow `click`, which accepts either the object name or the name of its Spine skin. That test sits inside the `Where` of `Click`, so I lift it into `IsNamed` and use it in both places. `click` keeps its own `activeInHierarchy` condition in front and its collider search after it, so it picks the same object as today. An author can then normally write the same name in the wait and in the click that follows.

The waiting itself is `WaitFor`, with the same loop bound as `Wait`: it goes on while `t < pSeconds - 0.0001f` and adds `_STEP` each time. Before each step it checks the condition and returns if it holds, and it checks once more after the loop, so something that appears on the very last step still counts. Reusing the bound means a limit of one second allows the same number of steps as `wait 1`. It also keeps a NaN limit harmless, since the comparison is then false and the loop body never runs.

Take `waitfor Banner 2` where the object comes up after 6 steps. Today the line prints `unknown command: waitfor` and no time passes; the nearest substitute, `wait 2`, runs about 60 steps whatever happens. With the new command the condition fails at the start and after each of the first 5 steps, holds after the sixth, and the command returns with about 0.2 seconds of game time spent. If the object never comes, all 60 or so steps run and the console says `nothing shown named Banner`.

Now take `waitgone Banner` with no number while the banner is on screen and stays there. The limit is `_WAIT_LIMIT`, 10 seconds, so roughly 300 steps run and the output is `still shown: Banner`. If no such object is listed when the command is read, it returns at once without a single step. A limit of 0 is therefore a plain check: no time passes, and a line is printed only when the condition is not met.

There is one trap for script authors. If a screen is replaced by another that uses the same object name, `waitfor` right after the click may be satisfied by the old object, because it tests before stepping. The answer is to wait for something that only the new screen has, or to use `waitgone` first. Always stepping once would not cure this, since an old screen can take many frames to leave, and it would waste a frame in the ordinary case.

Going by `look` also has a limit. An object that has only a collider, or only a `Button`, can be clicked by name but is not described, so `waitfor` on it runs to the end of its time. I accept that, because the commands are about what is seen, and the header comment says that they go by `look`. Widening `Describe` to cover such objects would change the output of `look`, which should stay as it is.

Errors need no new handling. A missing name reaches `a[1]` and ends as `missing argument`, and a limit that is not a number fails in `F` and ends as `bad argument`, both through the catches that `Run` already has. Running out of time is reported on the console and the script goes on, in line with how `click` reports that it found nothing. I leave stopping the script or returning an exit code alone, since `click` does neither when it finds nothing.

A test should pin down that `waitfor` on an object already listed takes no step, that one appearing on the last allowed step succeeds without a message, and that an active but fully transparent sprite does not satisfy it. It should cover `waitgone` for an object that gets deactivated and for one that stays. The output of `look` on a scene with a text, a skinned skeleton, a disabled renderer and a tappable sprite should also be compared with what it prints today, because moving its rules is the one part that could disturb existing behaviour.

@@ -3,6 +3,9 @@
 //   wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | click NAME | type NAME TEXT | key KEY | look
 //   tool ToolId on|off | chassis on|off | part VehiclePartId on|off | device on|off
 //   ble STATE | firmware VERSION | failupdate on|off | quit
+//   waitfor NAME [SECONDS] | waitgone NAME [SECONDS]
+// The last two run the game until `look` lists an object of that name (or Spine skin), or lists none;
+// they give up after SECONDS of game time, 10 if left out.
 // Screen coordinates are pixels from the bottom left of a 1920x1080 screen. `--testapp` starts the
 // Bluetooth test app instead of the game. The input's end quits, as `quit` does.
 using System;
@@ -17,6 +20,7 @@
 public static class Program
 {
 	private const float _STEP = 1f / 30f;
+	private const float _WAIT_LIMIT = 10f;
 	private static Camera _uiCamera;
 
 	public static void Main(string[] pArgs)
@@ -83,6 +87,23 @@
 		for (float t = 0; t < pSeconds - 0.0001f; t += _STEP) Step();
 	}
 
+	/// <summary>Steps until Look lists an object of that name (or Spine skin), or with pShown false until it lists none.</summary>
+	public static void WaitFor(string pName, bool pShown, float pSeconds)
+	{
+		for (float t = 0; t < pSeconds - 0.0001f; t += _STEP)
+		{
+			if (IsShown(pName) == pShown) return;
+			Step();
+		}
+		if (IsShown(pName) == pShown) return;
+		Console.WriteLine((pShown ? "nothing shown named " : "still shown: ") + pName);
+	}
+
+	private static bool IsShown(string pName)
+	{
+		return EngineHost.AllGameObjects().Any(o => IsNamed(o, pName) && Describe(o) != null);
+	}
+
 	public static void Quit()
 	{
 		EngineHost.SendMessageToAll("OnApplicationQuit");
@@ -100,6 +121,8 @@
 			{
 				case "quit": return false;
 				case "wait": Wait(F(a[1])); break;
+				case "waitfor": WaitFor(a[1], true, a.Length > 2 ? F(a[2]) : _WAIT_LIMIT); break;
+				case "waitgone": WaitFor(a[1], false, a.Length > 2 ? F(a[2]) : _WAIT_LIMIT); break;
 				case "tap": Tap(F(a[1]), F(a[2])); break;
 				case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
 				case "click": Click(a[1]); break;
@@ -152,7 +175,7 @@
 	public static void Click(string pName)
 	{
 		Collider vHit = EngineHost.AllGameObjects()
-			.Where(o => o.activeInHierarchy && (o.name == pName || SkinOf(o) == pName))
+			.Where(o => o.activeInHierarchy && IsNamed(o, pName))
 			.Select(o => o.GetComponentInChildren<Collider>())
 			.FirstOrDefault(c => c != null && c.enabled);
 		if (vHit != null)
@@ -177,6 +200,8 @@
 		Step();
 	}
 
+	private static bool IsNamed(GameObject o, string pName) { return o.name == pName || SkinOf(o) == pName; }
+
 	private static string SkinOf(GameObject o)
 	{
 		Spine.Unity.SkeletonAnimation vSkeleton = o.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -189,33 +214,41 @@
 	{
 		foreach (GameObject o in EngineHost.AllGameObjects())
 		{
-			if (!o.activeInHierarchy) continue;
-			string vWhat = null;
-			Spine.Unity.SkeletonAnimation vSkeleton = o.GetComponent<Spine.Unity.SkeletonAnimation>();
-			TMPro.TextMeshPro vTmp = o.GetComponent<TMPro.TextMeshPro>();
-			Text vText = o.GetComponent<Text>();
-			Toggle vToggle = o.GetComponent<Toggle>();
-			if (vTmp != null) vWhat = "text \"" + vTmp.text + "\"";
-			else if (vText != null && vText.enabled) vWhat = "text \"" + vText.text + "\"";
-			else if (vSkeleton != null && vSkeleton.state != null)
-			{
-				Spine.TrackEntry vEntry = vSkeleton.state.GetCurrent(0);
-				vWhat = "spine " + (vEntry != null ? vEntry.Animation.Name : "-");
-				string vSkin = SkinOf(o);
-				if (vSkin != null && vSkin != "default") vWhat += " skin " + vSkin;
-			}
-			else if (o.GetComponent<SpriteRenderer>() != null) vWhat = "sprite";
-			else if (vToggle != null) vWhat = "toggle " + (vToggle.isOn ? "on" : "off");
-			else if (o.GetComponent<ParticleSystem>() is ParticleSystem vParticles && vParticles.isPlaying) vWhat = "particles";
-			Renderer vRenderer = o.GetComponent<Renderer>();
-			if (vWhat == null || (vRenderer != null && !vRenderer.enabled)) continue;
-			// Fully transparent sprites and texts are not seen.
-			SpriteRenderer vSprite = o.GetComponent<SpriteRenderer>();
-			if ((vTmp != null && vTmp.color.a <= 0) || (vTmp == null && vSprite != null && vSprite.color.a <= 0)) continue;
-			Collider vCollider = o.GetComponent<Collider>();
-			if (vCollider != null && vCollider.enabled) vWhat += " [tap]";
+			string vWhat = Describe(o);
+			if (vWhat == null) continue;
 			Vector3 p = _uiCamera.WorldToScreenPoint(o.transform.position);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0},{2:0}) {3}", o.name, p.x, p.y, vWhat));
 		}
 	}
+
+	/// <summary>What Look says of the object; null when it is not seen.</summary>
+	private static string Describe(GameObject o)
+	{
+		if (!o.activeInHierarchy) return null;
+		string vWhat = null;
+		Spine.Unity.SkeletonAnimation vSkeleton = o.GetComponent<Spine.Unity.SkeletonAnimation>();
+		TMPro.TextMeshPro vTmp = o.GetComponent<TMPro.TextMeshPro>();
+		Text vText = o.GetComponent<Text>();
+		Toggle vToggle = o.GetComponent<Toggle>();
+		if (vTmp != null) vWhat = "text \"" + vTmp.text + "\"";
+		else if (vText != null && vText.enabled) vWhat = "text \"" + vText.text + "\"";
+		else if (vSkeleton != null && vSkeleton.state != null)
+		{
+			Spine.TrackEntry vEntry = vSkeleton.state.GetCurrent(0);
+			vWhat = "spine " + (vEntry != null ? vEntry.Animation.Name : "-");
+			string vSkin = SkinOf(o);
+			if (vSkin != null && vSkin != "default") vWhat += " skin " + vSkin;
+		}
+		else if (o.GetComponent<SpriteRenderer>() != null) vWhat = "sprite";
+		else if (vToggle != null) vWhat = "toggle " + (vToggle.isOn ? "on" : "off");
+		else if (o.GetComponent<ParticleSystem>() is ParticleSystem vParticles && vParticles.isPlaying) vWhat = "particles";
+		Renderer vRenderer = o.GetComponent<Renderer>();
+		if (vWhat == null || (vRenderer != null && !vRenderer.enabled)) return null;
+		// Fully transparent sprites and texts are not seen.
+		SpriteRenderer vSprite = o.GetComponent<SpriteRenderer>();
+		if ((vTmp != null && vTmp.color.a <= 0) || (vTmp == null && vSprite != null && vSprite.color.a <= 0)) return null;
+		Collider vCollider = o.GetComponent<Collider>();
+		if (vCollider != null && vCollider.enabled) vWhat += " [tap]";
+		return vWhat;
+	}
 }
